The codec tests only ever split a stream at one place: the client message is cut at byte 10 and the five server messages at the midpoint of the joined stream. A real connection can deliver bytes in any grouping, including one byte at a time or with a cut in the middle of a multi-byte character such as the Japanese names these messages carry. Those cases are never checked, and neither is a stream where blank lines sit between real messages. The tests should show that decoding gives the original messages however the bytes arrive.

Today the Split helper creates one LineBuffer, appends the data in exactly two pieces at a single index and collects whatever complete lines come back. The client round-trip test calls it once, at index 10, and the server test calls it once, at bytes.Length / 2. So for each message stream exactly one cut position is ever tried. If LineBuffer mishandled a cut just before the line break, or a cut landing between the bytes of a UTF-8 character, or an append that carries the tail of one line and the head of the next, these tests would only notice if the chosen index happened to fall on that spot.

The messages are well suited to catching such bugs, because they already hold non-ASCII text: the client message has ClientName "なまえ" and the server Error carries "だめ". Each of those characters takes three bytes in UTF-8, so there are positions where a cut splits a character in two. A buffer that decoded each chunk to text on its own, or that tried to find line ends in text rather than in bytes, would fail at exactly those positions. The midpoint of the server stream may or may not land inside one; nothing in the test makes sure of it.

What I want is for the tests to try every cut, not one. For the client message that means looping over every index from 1 up to but not including the encoded length, splitting there, asserting that Assert.Single still finds one line and that DecodeClient gives back a record equal to the original. For the five server messages the same loop over the joined stream must give back all five in order. I leave out index 0 and the full length on purpose: those would hand LineBuffer an empty span, which is a separate question from how it joins pieces, and I do not want these tests to rest on how it treats an empty append.

Two appends do not cover a stream that arrives in many small pieces, so I also want a helper that feeds the data in chunks of a fixed size through one buffer, each append taking at most that many bytes, with the last one shorter if needed. With a size of 1 every line is built up byte by byte, which cuts every multi-byte character at each of its inner boundaries in a single run. Sizes 2 and 3 cut those three-byte characters at different offsets, and larger sizes such as 7 and 64 produce appends that end mid-line and, for 64, probably carry the end of one message and the start of the next. I pick fixed sizes rather than random ones so that a failure can be repeated.

I considered turning the cut position into a Theory parameter so that each cut is its own case, but the valid range depends on the encoded length, which is only known at run time, and InlineData values would have to be kept in step with the encoding by hand. A loop inside a Fact keeps the range exact. The cost is that a failure reports the assertion, not the index, which is acceptable for a test whose job is to say whether any cut breaks the codec.

To share the messages between the existing tests and the new ones, the client message and the server message array become static readonly fields. The existing tests keep every check they have: the client test still splits at 10 and still asserts a single line and an equal record, and the server test still splits at the midpoint and compares the decoded list with the array. Only where the values come from changes. Records compare by value, so Assert.Equal against the shared instances behaves as it does now, and the file already compares a ServerMessage array with a decoded list, so that comparison needs no new code.

A second gap is blank lines between messages. The LineBuffer test shows that "a\n\nb\nc" gives only a and b, so empty lines are dropped, but no test checks that this holds up in a real message stream where a peer sends a stray line break before, between or after messages. I want a test that puts one "\n" before the first encoded client message and two between it and a second copy, feeds the result one byte at a time, and expects exactly two lines, each of which decodes to the sample. Under the present lines this passes only if the empty-line rule works the same when the blank lines arrive as separate one-byte appends, which the existing test, with one append for the whole string, does not show.

To make the expected values concrete: for the client message today the only check is one cut at index 10, giving one line that decodes to the record. With the new lines an encoded length of N gives N − 1 separate cuts, each expected to give that same single line, plus one byte-by-byte pass. For the blank-line case the input is "\n", then E, then "\n\n", then E, where E is the encoded message; the expected output is two lines, each decoding to the sample, and no empty line among them. If Encode ends with "\r\n" instead of a bare "\n", the extra "\n" bytes still only form empty lines and the expectation does not change.

The cost is small. The server stream is a few hundred bytes, so a few hundred splits, each decoding five short messages, plus five chunked passes, all finish quickly. The chunk helper uses Math.Min to size the last append, and nothing needs a new using because the file already relies on implicit usings for List and LINQ.

The file header says messages are fed through a LineBuffer in two chunks; that becomes incomplete, so it should also say that every cut position and fixed chunk sizes down to single bytes are tried, and that blank lines between messages are checked. The doc comment on Split stays true, because Split itself does not change.

These tests pin down one property: decoding depends only on the bytes, not on how they are grouped into appends. Combined with the existing check that Encode ends each message with its own line break, this covers what a stream reader relies on. None of the existing checks is dropped or loosened; the sealed-token test, the bad-line theory and the overlong-line test stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Tests the newline-delimited JSON codec. Messages are encoded with LineCodec.Encode, fed through
  * a LineBuffer in two chunks to mimic a stream that arrives in pieces, and decoded with
- * DecodeClient or DecodeServer, which must give records equal to the originals. Other tests check
+ * DecodeClient or DecodeServer, which must give records equal to the originals. The same streams
+ * are also cut at every byte position and fed in fixed chunk sizes down to single bytes, so that
+ * multi-byte characters are split too, and blank lines between messages must be skipped. Other tests check
  * that a sealed pairing reply drops its plain token, that malformed client lines raise
  * ProtocolFormatException, and how LineBuffer treats empty and overlong lines.
  */
@@ -26,12 +28,28 @@
         return lines;
     }
 
+    /// <summary>
+    /// Feeds the data to one LineBuffer in appends of at most size bytes each, and collects the
+    /// complete lines. With a size of 1 every line is built up one byte at a time, so each
+    /// multi-byte character is also cut between its bytes.
+    /// </summary>
+    private static List<byte[]> Chunked(byte[] data, int size)
+    {
+        var buffer = new LineBuffer();
+        var lines = new List<byte[]>();
+        for (var i = 0; i < data.Length; i += size)
+            lines.AddRange(buffer.Append(data.AsSpan(i, Math.Min(size, data.Length - i))));
+        return lines;
+    }
+
+    private static readonly ClientMessage Sample = new(RemoconCommand.Schedule,
+        new LockSchedule([new LockWindow(1320, 360), null]), Timer: 1700000000, ClientID: "a",
+        ClientName: "なまえ", Proof: "p", Seq: 7, Challenge: "c");
+
     [Fact]
     public void ClientMessageCrossesTheLineInPieces()
     {
-        var message = new ClientMessage(RemoconCommand.Schedule,
-            new LockSchedule([new LockWindow(1320, 360), null]), Timer: 1700000000, ClientID: "a",
-            ClientName: "なまえ", Proof: "p", Seq: 7, Challenge: "c");
+        var message = Sample;
         // Splitting at byte 10 cuts the encoded line mid-JSON. Assert.Single confirms the buffer
         // yields exactly one line, so Encode must end the message with its own line break.
         var line = Assert.Single(Split(LineCodec.Encode(message), 10));
@@ -41,23 +59,61 @@
     }
 
     [Fact]
+    public void ClientMessageSurvivesACutAtEveryByte()
+    {
+        var bytes = LineCodec.Encode(Sample);
+        // Every cut from the first byte to just before the last, including those inside the
+        // three-byte characters of the client name, must still give back one whole line.
+        for (var at = 1; at < bytes.Length; at++)
+            Assert.Equal(Sample, LineCodec.DecodeClient(Assert.Single(Split(bytes, at))));
+        Assert.Equal(Sample, LineCodec.DecodeClient(Assert.Single(Chunked(bytes, 1))));
+    }
+
+    private static readonly ServerMessage[] ServerSamples =
+    [
+        new ServerMessage.State(true, false, true, LockSchedule.Empty, 5, "windows", "h", "PC",
+            new StateExtras(PowerOff: true, BluetoothAvailable: true, LockEnd: 9, LockDay: 2, ServerProof: "s", TimerCanceled: 4)),
+        new ServerMessage.State(null, null, null, null),
+        new ServerMessage.Paired("", "windows", "h", "PC", "sealed"),
+        new ServerMessage.Hello("n", "h", "PC", "windows", "key"),
+        new ServerMessage.Error("だめ", "h", "PC"),
+    ];
+
+    [Fact]
     public void EachServerMessageKindRoundTrips()
     {
-        ServerMessage[] messages =
-        [
-            new ServerMessage.State(true, false, true, LockSchedule.Empty, 5, "windows", "h", "PC",
-                new StateExtras(PowerOff: true, BluetoothAvailable: true, LockEnd: 9, LockDay: 2, ServerProof: "s", TimerCanceled: 4)),
-            new ServerMessage.State(null, null, null, null),
-            new ServerMessage.Paired("", "windows", "h", "PC", "sealed"),
-            new ServerMessage.Hello("n", "h", "PC", "windows", "key"),
-            new ServerMessage.Error("だめ", "h", "PC"),
-        ];
+        var messages = ServerSamples;
         // All five messages are joined into one byte stream and split at its midpoint, so the
         // decoder must still separate lines correctly when one is cut across the two appends.
         var bytes = messages.SelectMany(LineCodec.Encode).ToArray();
         var decoded = Split(bytes, bytes.Length / 2).Select(l => LineCodec.DecodeServer(l)).ToList();
 
         Assert.Equal(messages, decoded);
+    }
+
+    [Fact]
+    public void ServerStreamSurvivesEveryCutAndChunkSize()
+    {
+        var bytes = ServerSamples.SelectMany(LineCodec.Encode).ToArray();
+        for (var at = 1; at < bytes.Length; at++)
+            Assert.Equal(ServerSamples, Split(bytes, at).Select(l => LineCodec.DecodeServer(l)).ToList());
+        // Small sizes cut the three-byte characters at each offset; larger ones give appends
+        // that end mid-line or carry the end of one message and the start of the next.
+        foreach (var size in new[] { 1, 2, 3, 7, 64 })
+            Assert.Equal(ServerSamples, Chunked(bytes, size).Select(l => LineCodec.DecodeServer(l)).ToList());
+    }
+
+    [Fact]
+    public void BlankLinesBetweenMessagesAreSkipped()
+    {
+        var newline = "\n"u8.ToArray();
+        var bytes = newline.Concat(LineCodec.Encode(Sample)).Concat(newline).Concat(newline)
+            .Concat(LineCodec.Encode(Sample)).ToArray();
+        // Fed one byte at a time, each stray line break arrives as its own append and must
+        // still be dropped, leaving only the two messages.
+        var lines = Chunked(bytes, 1);
+        Assert.Equal(2, lines.Count);
+        Assert.All(lines, l => Assert.Equal(Sample, LineCodec.DecodeClient(l)));
     }
 
     [Fact]
